A winched-in load can get stuck to its winch. If the winch part already has an earlier dock or capture joint, or another rope on the same vessel comes first in the list, paying out or detaching leaves the load joined, yet the pay-out is still accepted. Both commands should free the load whenever either end of its rope allows it, without breaking any other joint. A pay-out that cannot free the load should be refused; detach should still go through. A winch should also never seat a load when both rope ends already carry such joints.

ReleaseSeatedLoad is what turns a seated load back into a vessel on a rope. Command calls it for pay-out and detach, with needsMotor true only for pay-out, and a false answer makes Command reject the order. So true has to mean that nothing stands in the way. At the moment it also comes back in cases where a seat exists and stays exactly as it was.

The first such case is the port check. The present code undocks only if the seat bond is the first Dock or Capture bond on the winch part, and otherwise returns true. The check itself is sound: UndockCore is given a part and not a bond, so it most likely breaks the first port bond it finds there, and calling it blindly could cut loose the wrong neighbour. What is wrong is giving up at that point and reporting success.

Take a winch W that was docked to P before it reeled in L. The vessel's bonds, in order, are a Dock between W and P and a Capture between W and L. On pay-out, FirstPortBond for W gives the Dock, which is not the seat, so the method returns true. The order is accepted, no WinchLoadReleasedEvent is added, and L remains bonded. Repeating the order gives the same result, because nothing in the bond order has changed.

The same bonds show the way out. Seen from L, the first port bond is the Capture, which is the seat itself. Handing L to UndockCore therefore names the right joint without touching the Dock. Under the new lines ReleasePart tries the winch first, finds the Dock there, tries the load part, and returns L. A seat that is already first on the winch still goes through the winch, with the same UndockCore arguments as today.

The second case is the walk over the rope pairs. Once a pair has both ends on the owner and the winch at either end, a missing seat bond ends the whole search with true. Suppose the list holds a slack rope from W to X, with X elsewhere on the same vessel, followed by the seated rope from W to L. The first pair has no Capture bond between its ends, so the seated one is never reached. Continuing to the next pair fixes that, and a winch with no seat at all still runs off the end of the loop.

That second fix has a consequence for callers. The motor check now applies to a seated pair found later in the list, so a winch without charge, with W–X before W–L, has its pay-out refused where it used to be accepted. I think that is correct, since the documented rule is that a pay-out from a seat needs a motor that can turn. I still stop at the first seated pair and do not release every seat on the winch, because one order has only ever released one load.

There remains the case where neither end will do. With a Dock from W to P, a Dock from L to Q and then the Capture from W to L, the seat is second at both ends, and naming either part would risk breaking somebody else's joint. ReleasePart gives null here. For pay-out the honest answer is false, because the cable cannot run out while the load is bonded to the winch. Today the same input gives true.

Detach is different. It needs no motor and it is the player's way to be rid of the rope, so refusing it would take away something that works now. Returning the negation of needsMotor expresses both outcomes: false for pay-out and true for detach. The load does stay joined after such a detach, as it does today, and the comment says so. I apply the same answer when UndockCore returns null, because by the existing comment that means nothing separated, and a pay-out has no more to work with then than in the blocked case.

It is better still not to create a seat that the winch cannot undo. TrySeatOn knows both parts before the join, so it can ask whether each already has a port bond. If both do, the load stays on the rope and the method returns false, just as it does when CanSeat or the lock policy says no. One free end is enough. Requiring a free winch would be simpler, but it would forbid the W, P and L arrangement, which the release can now handle.

This guard assumes that a capture places its new bond after the ones the two vessels already have. That is probably how the bond list grows, but it has to be checked in the docking code. If the order can change later, for example when a third vessel joins, a seat could still end up blocked at both ends. That is why the refusal in ReleaseSeatedLoad is needed as well as the guard, and saved worlds that already contain such a seat need it too.

I considered passing the bond itself to the docking code, which would remove the question of order altogether. That means a new entry point in another class and a wider change to undocking, for a problem the winch can solve with the call it already makes. I also considered dropping the first-bond check and always naming the load part. That only moves the fault to loads that were docked to something before they were winched in.

One more thing needs confirming: which half keeps the owner's id when the undock starts from the load part. The event takes owner.Id as the origin and the returned id as the freed vessel, and it measures the origin shift from the owner's own position, so it stays consistent provided the split does not depend on which part was named. I expect the structure decides that, but a test should settle it.

Tests should cover the release from both sides. With a Dock on W ahead of the seat, pay-out and detach must each free L, add one WinchLoadReleasedEvent and leave W docked to P. With the slack W–X pair listed first, the seated W–L pair must still come free, and with a flat battery the pay-out must be refused. With earlier bonds at both ends, pay-out must be rejected, while detach must be accepted and both docks left intact.

For seating, a fully reeled load whose part and winch both carry a port bond must stay a separate vessel with no WinchLoadSeatedEvent, and freeing either one must let it seat on a later pass. The ordinary case, with no other port bonds, belongs in the same set, so that the preference for the winch end is pinned. The comments at the top of the file and on ReleaseSeatedLoad describe the old rules, so they have to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Seats a reeled-in load onto the vessel that owns its winch, and frees it again on pay-out or
  * detach. SeatReeledLoads walks the rope pairs. For each pair between two vessels, TrySeatOn
- * checks cable length, tautness, hull contact, both vessels' eligibility, the lock policy and the
- * relative anchor speed. Only then does DockingResolver.CapturePosed join them, and a
- * WinchLoadSeatedEvent records the origin shift. A seated pair has both ends on one vessel, joined
- * by a Capture bond that SeatBond finds. ReleaseSeatedLoad undoes that seat through
- * DockingResolver.UndockCore.
+ * checks cable length, tautness, hull contact, both vessels' eligibility, a free port at one end
+ * of the rope, the lock policy and the relative anchor speed. Only then does
+ * DockingResolver.CapturePosed join them, and a WinchLoadSeatedEvent records the origin shift. A
+ * seated pair has both ends on one vessel, joined by a Capture bond that SeatBond finds.
+ * ReleaseSeatedLoad undoes that seat through DockingResolver.UndockCore, working from whichever
+ * end of the rope has the seat as its first port bond. When neither end does, a pay-out is
+ * refused.
  */
 using System.Collections.Generic;
 using GarleZa.Core.Maths;
@@ -132,6 +134,13 @@
             {
                 return false;
             }
+            // A seat can be undone only from an end where it is the first port bond. When both
+            // parts already carry a Dock or Capture bond, the winch could never free the load
+            // again, so the load stays on the rope.
+            if (FirstPortBond(owner, winchId) != null && FirstPortBond(load, loadPartId) != null)
+            {
+                return false;
+            }
             if (CraftLockPolicy.JoinRefused(world, owner, load))
             {
                 return false;
@@ -216,9 +225,11 @@
         }
 
         /// <summary>
-        /// Returns false only when a motor is required and cannot turn, which makes Command reject
-        /// the pay-out. Every case where there is nothing to release returns true. Only the first
-        /// pair with both ends on the owner and this winch at either end is examined.
+        /// Returns false only when a motor is required, which makes Command reject the pay-out:
+        /// either the motor cannot turn, or the seated load cannot be freed. Detach passes
+        /// needsMotor false and always gets true, even when the load stays joined. A winch with
+        /// nothing seated returns true as well. Pairs with both ends on the owner and this winch at
+        /// either end are searched in order, and only the first seated one is released.
         /// </summary>
         private static bool ReleaseSeatedLoad(WorldState world, Vessel owner, string winchId, bool needsMotor)
         {
@@ -234,7 +245,9 @@
                 StructureBond bond = SeatBond(owner, pair.PartInstanceIdA, pair.PartInstanceIdB);
                 if (bond == null)
                 {
-                    return true;
+                    // A rope between two parts of the same vessel that holds no seat. A later pair
+                    // on this winch may still be seated.
+                    continue;
                 }
                 // Pay-out needs battery charge, valid limits, and cable still below its maximum.
                 // Detach passes needsMotor false and skips this check.
@@ -243,19 +256,26 @@
                 {
                     return false;
                 }
-                // The undock happens only when the seat bond is the first Dock or Capture bond on
-                // the winch part. Otherwise the call returns true and nothing is undocked.
-                if (!ReferenceEquals(FirstPortBond(owner, winchId), bond))
-                {
-                    return true;
+                // The undock starts from an end where the seat is the first Dock or Capture bond,
+                // so that no other joint is broken in its place.
+                string loadPartId = pair.PartInstanceIdA == winchId
+                    ? pair.PartInstanceIdB
+                    : pair.PartInstanceIdA;
+                string releasePartId = ReleasePart(owner, bond, winchId, loadPartId);
+                if (releasePartId == null)
+                {
+                    // The load stays joined. A pay-out cannot run the cable out then and is
+                    // refused, while a detach still goes through.
+                    return !needsMotor;
                 }
                 bool wasActive = world.ActiveVesselId == owner.Id;
                 PreciseVec2 originWas = owner.State.PrecisePosition;
-                // A null result means nothing separated, so no event is added.
-                string detached = DockingResolver.UndockCore(world, owner, winchId, 0.0, false, false);
+                // A null result means nothing separated, so no event is added and a pay-out is
+                // refused as above.
+                string detached = DockingResolver.UndockCore(world, owner, releasePartId, 0.0, false, false);
                 if (detached == null)
                 {
-                    return true;
+                    return !needsMotor;
                 }
                 world.SimEvents.Add(new WinchLoadReleasedEvent
                 {
@@ -283,10 +303,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks the part from which an undock reaches the seat before any other port bond. The
+        /// winch is preferred, and the load part is used when the winch carries an earlier bond.
+        /// For example, with a Dock from winch W to P listed before the Capture from W to L, the
+        /// result is L. Null means that another port bond comes first at both ends.
+        /// </summary>
+        private static string ReleasePart(
+            Vessel vessel, StructureBond seat, string winchId, string loadPartId)
+        {
+            if (ReferenceEquals(FirstPortBond(vessel, winchId), seat))
+            {
+                return winchId;
+            }
+            if (ReferenceEquals(FirstPortBond(vessel, loadPartId), seat))
+            {
+                return loadPartId;
+            }
+            return null;
+        }
+
         private static StructureBond FirstPortBond(Vessel vessel, string partId)
         {
             // The order of Structure.Bonds decides which bond comes first when the part has
-            // several.
+            // several. Null means the part has no Dock or Capture bond, which TrySeatOn takes as a
+            // free port.
             IReadOnlyList<StructureBond> bonds = vessel.Structure.Bonds;
             for (int i = 0; i < bonds.Count; i++)
             {
